A finder can only ever take its caller to the first node that matches. Every search starts over from the beginning, so repeating it lands on the same place, and nothing offers the later matches or the full set of them.

We want to be able to carry on from a match to the next one with the same pattern and options, and to run one search that gives back the text of every matching node in order. Carrying on when there is no match to go on from should simply report nothing found. Existing searches must behave exactly as they do now.

FindNext is the only search entry point I have to work with here, and its name promises more than it does. It sets a local aString to an empty string, calls BeginSearch, and pulls nodes through GetNextNode until IsMatch accepts one. Then it calls Found and returns true. The comment above it says as much: each call restarts through BeginSearch and stops at the first node that matches.

The consequence is that the second match is out of reach. If BeginSearch puts a derived finder back at its first node, which is what its name and the comment suggest, a second call with the same arguments walks the same nodes and stops at the same one. The cause is that nothing about the search outlives the call: the node text sits in a local variable, and the pattern and the two options exist only as parameters.

Take a finder over the nodes "alpha", "beta" and "alphabet", searched for "alpha" with both options off, and assume IsMatch accepts a node that contains the pattern. Today the first FindNext stops at "alpha" and returns true. A second call begins again and stops at "alpha" once more. "alphabet" is never reported, however often the caller asks.

With the search kept between calls, the same FindNext still stops at "alpha". A following FindAgain leaves BeginSearch alone, reads "beta" and passes over it, then reads "alphabet", calls Found and returns true. One more FindAgain runs out of nodes and returns false. FindAll on the same data returns a list holding "alpha" and "alphabet", in that order, and calls Found twice along the way.

The tempting alternative is to make FindNext itself continue when it is called again with the same arguments. I reject that because it changes what existing callers get: someone who repeats a search today gets the first hit again, and may well count on it after the underlying data has changed. Guessing from equal arguments whether a caller means "again" or "afresh" is fragile. A separate method leaves the decision with the caller, and FindNext keeps its meaning.

I also don't want three copies of the scanning loop. The existing loop becomes the body of a private ScanToMatch, which takes the pattern and options under the parameter names the loop already uses, so the IsMatch call stays as it is. A private StartSearch records the pattern and options, clears the node text and calls BeginSearch. FindNext is then a start followed by one scan, FindAll is a start followed by scans until one fails, and FindAgain is a scan alone.

The ref parameter of GetNextNode needs some care. Within one scan a derived class receives the text it handed out last time, and it may use that to find its place. If a continued scan passed an empty string, such a finder could jump back to its start. So ScanToMatch stores the matching text in aCurrentNode on a hit and seeds its local aString from there. StartSearch resets the field to an empty string, which is the value a fresh search passes in now.

The flag bCanContinue decides whether there is anything to go on from. It is false on a new object, StartSearch clears it before BeginSearch, and ScanToMatch clears it again before reading nodes. Only a hit sets it, just ahead of the call to Found. A finder that has run out of nodes is therefore not asked for another one by FindAgain, and neither is one that has never searched. If BeginSearch, GetNextNode or IsMatch throws, the search counts as closed, and FindAgain returns false instead of resuming from a doubtful position.

For FindNext the order of calls is the same as before: BeginSearch once, then GetNextNode and IsMatch in turn, then Found at most once. Both hooks that matter here stay virtual with unchanged signatures. I know of a finder in the tests that overrides only BeginSearch and GetNextNode, and it needs no change. Derived finders elsewhere should be checked for methods already called FindAgain or FindAll, since those would now hide the inherited ones and draw a warning.

What does grow is the expectation placed on derived classes. GetNextNode now has to carry on behind the node it handed out last even when that node was a match. Any finder that gets past a node that doesn't match already does this, so most probably comply. One that kept returning the same matching node would never let FindAll finish, though, so the duty belongs in the comment on GetNextNode. Found can likewise run several times within one search, and its comment should say so, because an override that closes a dialog or moves a selection may care.

FindAll returns a List of strings and not merely a count. The count comes free with the list, while the texts would otherwise be hard to get at, given that FindNext returns only a bool and Found takes no argument. A search without hits gives an empty list, so callers can loop over the result without a special case. After FindAll the scan has run to its end, so FindAgain returns false, which is the sensible answer when everything has been reported already.

The tests should use a finder over several nodes that counts its BeginSearch and Found calls. They should pin that two FindNext calls both stop at the first match, that FindAgain reaches the later match without another BeginSearch, and that it passes in the previous node's text. They should also cover FindAgain before any search, after a search without a hit and after the nodes run out, each returning false without a further GetNextNode call. For FindAll, the order of the texts, the number of Found calls and the empty result are worth fixing in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using QuanoLix;
 
@@ -19,15 +20,25 @@
 		{
 		}
 
+		// The search in progress, kept so that it can go on after a match.
+		private string aLastPattern="";
+		private bool bLastMatchCase;
+		private bool bLastMatchWord;
+		private string aCurrentNode="";
+		private bool bCanContinue;
+
 		/// <summary>
-		/// Derivation function to get next string that works
+		/// Derivation function to get next string that works.
+		/// A search can go on after a match, so always carry on behind the node handed out
+		/// last; aString still holds its text, or is empty at the start of a search.
 		/// </summary>
 		protected virtual bool GetNextNode(ref string aString)
 		{
 			return false;
 		}
 		/// <summary>
-		/// Derivation function when something is found
+		/// Derivation function when something is found.
+		/// Runs once for every match, so it can run several times in one search.
 		/// </summary>
 		protected virtual void Found()
 		{			
@@ -39,7 +50,8 @@
 		{			
 		}
 		/// <summary>
-		/// Main search function
+		/// Main search function: starts a new search and stops at the first match.
+		/// Use FindAgain to go on from there, or FindAll to get every match at once.
 		/// </summary>
 		/// <param name="aSearchPattern">Pattern of interest</param>
 		/// <param name="bMatchCase">Should exact match case</param>
@@ -48,14 +60,68 @@
 		{
 			// Each call restarts through BeginSearch and stops at the first node that matches;
 			// Found runs only on a hit.
-			string aString="";
+			StartSearch(aSearchPattern, bMatchCase, bMatchWord);
+			return ScanToMatch(aSearchPattern, bMatchCase, bMatchWord);
+		}
+		/// <summary>
+		/// Goes on from the last match to the next one, with the same pattern and options
+		/// </summary>
+		/// <returns>False if no later node matches or there is no match to go on from</returns>
+		public virtual bool FindAgain()
+		{
+			// Never searched, nothing found or already at the end?
+			if (!bCanContinue)
+			{
+				return false;
+			}
+			return ScanToMatch(aLastPattern, bLastMatchCase, bLastMatchWord);
+		}
+		/// <summary>
+		/// Starts a new search and runs it through all nodes
+		/// </summary>
+		/// <param name="aSearchPattern">Pattern of interest</param>
+		/// <param name="bMatchCase">Should exact match case</param>
+		/// <param name="bMatchWord">Should match whole pattern</param>
+		/// <returns>Text of every matching node in search order, empty if there is none</returns>
+		public virtual List<string> FindAll(string aSearchPattern, bool bMatchCase, bool bMatchWord)
+		{
+			List<string> aMatches = new List<string>();
+			StartSearch(aSearchPattern, bMatchCase, bMatchWord);
+			while (ScanToMatch(aSearchPattern, bMatchCase, bMatchWord))
+			{
+				aMatches.Add(aCurrentNode);
+			}
+			return aMatches;
+		}
+		/// <summary>
+		/// Remembers what to look for and lets the derived class begin
+		/// </summary>
+		private void StartSearch(string aSearchPattern, bool bMatchCase, bool bMatchWord)
+		{
+			// Close the earlier search first, in case BeginSearch fails.
+			bCanContinue = false;
+			aLastPattern = aSearchPattern;
+			bLastMatchCase = bMatchCase;
+			bLastMatchWord = bMatchWord;
+			aCurrentNode = "";
 			BeginSearch();
+		}
+		/// <summary>
+		/// Reads on to the next matching node, returns false if there is none
+		/// </summary>
+		private bool ScanToMatch(string aSearchPattern, bool bMatchCase, bool bMatchWord)
+		{
+			// Only a hit opens the search again, so the end of the nodes closes it.
+			bCanContinue = false;
+			string aString = aCurrentNode;
 			// The derived GetNextNode fills aString and returns false once nodes run out; the base
 			// returns false at once, so the base class alone never finds anything.
 			while (GetNextNode(ref aString))
 			{	
 				if (IsMatch(aString, aSearchPattern, bMatchCase, bMatchWord))
 				{
+					aCurrentNode = aString;
+					bCanContinue = true;
 					Found();
 					return true;
 				}
